The transfer provider contract can look transfers up only by their receiving item or by their sending item. Anyone who needs every transfer touching one item has to make both calls and merge the results. With the transactional overloads, they also have to remember to pass the same transaction to both. Provide one lookup, with and without a transaction, that returns all transfers for an item from either side. Existing implementations of the contract must keep compiling unchanged.

The contract adds two pairs of lookups on top of the generic entity provider: GetByDueToId and GetByDueFromId, each with an overload that takes an ITransactionManager. Its own summary admits the gap. The same identifier can match through either side, so a caller who wants every transfer touching an item must query both sides. Every screen or report that shows an item's transfers probably repeats that two-call merge. When the reads must share a transaction, each such caller also has to thread the same transaction manager through both calls. Forgetting that gives two reads that may see different states of the data.

The obvious option is to declare two more members on ITransferProviderBase. But the data layer's TransferProviderBase implements this interface, and ITransferProvider extends it. A new interface member would stop that class compiling until someone implements it there. An extension method on ITransferProviderBase avoids this. It is built only from the four existing lookups, so every implementation gets it for free and nothing that compiles today changes. It lives in the same namespace as the interface, so any code that already sees ITransferProviderBase also sees the extension without a new using.

The combined result is a List<Transfer>, not a TransferCollection. I don't want to rely on constructors or add methods of the collection type that I can't confirm. The list is filled with AddRange from each lookup's result. That depends on TransferCollection enumerating as Transfer, which a typed entity collection almost certainly does, but it still has to be checked at build time. The order is fixed: receiving-side transfers first, then sending-side ones. The transactional overload passes the caller's transaction to both reads, so they run inside the same unit of work.

One edge case needs a decision. A transfer whose receiving and sending item are the same item matches both queries. Deduplicating it would need an identity comparison on Transfer that I can't rely on. Results from two separate reads are different instances, so reference equality would not catch it anyway. I keep both occurrences and say so in the documentation: such a transfer appears once as incoming and once as outgoing. That is also an accurate description of its role.

As an example, take item 7 with two transfers into it and one out of it. Today a caller gets two transfers from GetByDueToId(7) and one from GetByDueFromId(7), and must join them. With the new lookup, one call for 7 returns a list of three, the two incoming first. For an item with no transfers on either side, both lookups return empty collections, and the combined list is empty rather than null.

The interface summary's sentence telling callers they must query both sides becomes false. I reword it to point at the combined lookup while keeping the warning that each single-side lookup sees only one end. A test should pin down several things. The count should be the sum of both sides. Incoming transfers should come before outgoing ones. A self-transfer should appear twice. The transactional overload should hand the same transaction instance to both underlying calls, which a fake provider can record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrinoTia.ExpressBudget.Model.Entities;
 using PrinoTia.ExpressBudget.Model.Entities.Collections;
 
@@ -6,9 +7,10 @@
     /// <summary>
     /// Base transfer contract, adding lookups by either end of a transfer on top of the generic
     /// entity provider. A transfer has a receiving item and a sending item, so the same identifier
-    /// can match through GetByDueToId and through GetByDueFromId. Callers wanting every transfer
-    /// touching one item must query both sides. Every lookup has a transactional overload so reads
-    /// can share the caller's transaction.
+    /// can match through GetByDueToId and through GetByDueFromId, and each of those sees only one
+    /// side. Callers wanting every transfer touching one item can use the GetByItemId extension,
+    /// which queries both sides. Every lookup has a transactional overload so reads can share the
+    /// caller's transaction.
     /// </summary>
     public interface ITransferProviderBase : IEntityProvider<Transfer, TransferCollection>
     {
@@ -46,4 +48,44 @@
         TransferCollection GetByDueFromId(ITransactionManager transaction, int dueFromId);
         #endregion
     }
+
+    /// <summary>
+    /// Lookups combining both ends of a transfer, built on the members of <see cref="ITransferProviderBase"/>.
+    /// </summary>
+    public static class TransferProviderBaseExtensions
+    {
+        /// <summary>
+        /// Gets all transfers touching the item with the given identifier, on either side.
+        /// Transfers directed to the item come first, followed by transfers directed from it.
+        /// A transfer whose both ends are the item appears once on each side.
+        /// </summary>
+        /// <param name="provider">The transfer provider.</param>
+        /// <param name="itemId">The identifier of the item.</param>
+        /// <returns>The transfers with the given receiving or sending item identifier.</returns>
+        public static List<Transfer> GetByItemId(this ITransferProviderBase provider, int itemId)
+        {
+            List<Transfer> transfers = new List<Transfer>();
+            transfers.AddRange(provider.GetByDueToId(itemId));
+            transfers.AddRange(provider.GetByDueFromId(itemId));
+            return transfers;
+        }
+
+        /// <summary>
+        /// Gets all transfers touching the item with the given identifier, on either side,
+        /// reading both sides within the given transaction.
+        /// Transfers directed to the item come first, followed by transfers directed from it.
+        /// A transfer whose both ends are the item appears once on each side.
+        /// </summary>
+        /// <param name="provider">The transfer provider.</param>
+        /// <param name="transaction">The transaction manager.</param>
+        /// <param name="itemId">The identifier of the item.</param>
+        /// <returns>The transfers with the given receiving or sending item identifier.</returns>
+        public static List<Transfer> GetByItemId(this ITransferProviderBase provider, ITransactionManager transaction, int itemId)
+        {
+            List<Transfer> transfers = new List<Transfer>();
+            transfers.AddRange(provider.GetByDueToId(transaction, itemId));
+            transfers.AddRange(provider.GetByDueFromId(transaction, itemId));
+            return transfers;
+        }
+    }
 }
